Reading staff members can fail as a whole when one of them has no linked application user. The service probably sends that member's UserId as an empty (nil) element. The contract declares it as a plain int, so deserialising the reply breaks and the migration gets no staff list at all. Such members should come through with a user id of 0. Callers should also be able to tell when no user is linked.

`StaffMemberDTO` maps every field of the reply with `[DataMember]` on auto-properties, and `UserId` is declared as `int`. A staff record in the residence software does not have to be tied to a login user. For those records the service most likely writes `<UserId i:nil="true"/>`. DataContractSerializer cannot put null into a value type, so it throws a SerializationException while reading the array. One such person makes `GetStaffMembers` fail for the whole list. The migration reads the list twice, once for active and once for inactive staff, mapping `sm.Id` and `sm.UserId` into its own pairs. It would stop at whichever call meets the first user-less member.

The obvious alternative is to turn the property into `int?`. That breaks the migration code, which passes `sm.UserId` straight to a constructor that probably takes an int. So the public `UserId` has to stay an `int`. I move the wire mapping to a private `int?` field marked `[DataMember(Name = "UserId")]` and keep `UserId` as a plain property that reads the field, falling back to 0. The element name stays "UserId". The serializer sorts members by name, so it also stays in the same position in the contract, and nothing changes on the wire for members that do have a user.

Returning 0 alone would hide the difference between "no user" and a real id. I also expose a read-only flag built on `HasValue`, so a caller that cares can check it without guessing about 0. The setter assigns the int into the field, so code that builds a DTO by hand keeps working and counts as having a user.

Two examples. `<UserId>42</UserId>` gives `UserId` 42 today and 42 afterwards, with the flag true. `<UserId i:nil="true"/>` makes the whole call throw today; afterwards that member has `UserId` 0 and the flag false, and the rest of the list arrives. If the element is missing entirely, today's property keeps its default of 0. Afterwards the field stays null, so `UserId` is still 0 and the flag is false. A test should deserialise a small reply containing one nil and one numeric `UserId`, and check both values and both flags.

The rest of the DTO stays as it is; `Id` is the record key and is never empty. The header comment lists what this hand-written contract covers. I add a short line there saying how an empty `UserId` is read, so the next reader does not "simplify" the field back to an auto-property.

@@ -1,6 +1,7 @@
 // Cliente, contrato y tipos de datos de la referencia de servicio StaffService (ResiPlusWS_StaffService), que no estaban en el
 // código generado. Solo la operación y los miembros que usa el plug-in, con la acción de la convención de las
 // demás referencias (http://tempuri.org/I<Servicio>/<Operación>). La foto es el PhotoDTO de ResiPlusWS_ResidentsService.
+// El UserId puede llegar vacío (nil) para trabajadores sin usuario asociado: se lee como 0 y no rompe la lista.
 namespace ResiPlusWS_StaffService {
     using System.Runtime.Serialization;
     using ResiPlusWS_ObservationsService;
@@ -29,7 +30,20 @@
         [DataMember] public ResiPlusWS_ResidentsService.PhotoDTO Photo { get; set; }
         [DataMember] public string ShortName { get; set; }
         [DataMember] public string Surname { get; set; }
-        [DataMember] public int UserId { get; set; }
+        // El servicio envía UserId vacío (i:nil) para los trabajadores que no tienen usuario de la aplicación
+        // asociado. Se lee en un int? para que ese trabajador no haga fallar la deserialización de toda la
+        // lista; la propiedad pública sigue siendo int y devuelve 0 en ese caso.
+        [DataMember(Name = "UserId")] private int? userIdField;
+
+        public int UserId {
+            get { return userIdField ?? 0; }
+            set { userIdField = value; }
+        }
+
+        // Indica si el trabajador tiene un usuario asociado (UserId no vino vacío).
+        public bool HasUser {
+            get { return userIdField.HasValue; }
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
